The character helpers in this class grab the scene character exactly once, the first time anything in the class is touched. That first touch can be a sound played before the main controller has started, or one played with no controller at all. In the first case the character stays unbound for the whole run. In the second, every later call into the class fails, audio included. Replacing the character also leaves the helpers on a dead object.

The class should find the scene character whenever it becomes available. It should pick up a replacement, and give callers a way to point it at a new character explicitly. Audio helpers must never depend on the controller. When no character is there, character calls should do nothing instead of throwing, and a one-shot animation should still run its completion callback.

Today a static constructor reads GameMainController.SharedController and caches SceneCharacterRootTrans and SceneCharacterTrans. It also caches the TallenorRoleIdleAnimationPlayer, adding one if needed. The doc comment on that constructor already spells out the trap. The constructor runs on the first access to any static member. If that access comes before the controller's Start, the character fields stay null for good. If SharedController is null, the constructor throws, and the type is unusable for the rest of the process. The audio helpers are static members of the same class, so a plain PlayAudioSource triggers all of this. Some code calls PlayAudioSource on standalone AudioSources, with no controller involved, and today those calls depend on the controller existing.

The root cause is that binding is tied to type initialisation, which runs once and cannot be retried. So I am removing the static constructor entirely and resolving the character on demand. A private EnsureCharacterBound keeps the cached character while it is alive. Otherwise it asks SharedController again and returns false while the controller or its SceneCharacterTrans is not there yet. Because the check is repeated on every character call, a call made before Start simply does nothing, and the first call after Start binds.

The alternative the code suggests is keeping the constructor and making it null-tolerant. That still runs only once, so an early touch would leave the fields null forever, and that is the exact failure the comment warns about. Another option is requiring the controller to push the character in. That would need changes in the controller and would still leave nothing bound for callers that run before it. On-demand lookup with an explicit override covers both cases.

The override is a public BindCharacter(Transform, Transform). It resets the cached Animation and idle player, then resolves them from the new character. It adds the idle player when missing, as the constructor did, so the promise that the character methods can always stop, disable and re-enable it still holds. It returns false for a null character. EnsureCharacterBound calls the same method with the controller's transforms, so there is a single place where binding happens. mCharacterRootTrans is still stored there exactly as before.

Replacement is handled through Unity's overloaded equality. A destroyed Transform or component compares equal to null, so EnsureCharacterBound sees the dead character as unbound and rebinds from the controller. If a caller binds a different live object explicitly, that binding is kept while it is alive. That is why the explicit method exists: a live but stale character cannot be detected automatically.

I also cache the character's Animation component in a new field. The methods then stop calling GetComponent<Animation>() several times per call. The main reason is to have one thing to check: a character without an Animation component used to throw a NullReferenceException inside IsPlaying. A private GetCharacterAnimationState returns null for a null pAnimData, an unbound character, a missing Animation, or a missing state. It relies on the Animation indexer returning null for an unknown name. Every character method except CalcAnimationClipLength starts from that single check.

PlayCharacterAnimationOnce needs a decision about pAction when there is nothing to play. Its callers most likely chain the next step of a sequence on that callback. Silently ending would strand them, so in that case I call pAction at once and yield break. The existing rule stays: when the animation is already playing, the coroutine ends without calling pAction. The doc comment is rewritten to state both cases, and a null pAnimData now falls into the first case instead of throwing.

The wait inside PlayCharacterAnimationOnce raises a second edge case. The character can be destroyed or rebound during the WaitForSeconds. Re-enabling mCharacterAnimationPlayer after the wait would then either touch a destroyed component or enable a different character's player that was never disabled. I capture the player in a local before disabling it and re-enable that same local after the wait, only if it still compares non-null. The condition is now pSwitchAnim == true plus that check, so a destroyed character simply skips the switch back to idle. The speed is set through the AnimationState already fetched, which is the same object the old indexer expression returned.

PlayCharacterAnimationLoop returns early when there is no state, then keeps its previous behaviour. It returns if the animation is already playing, stops and disables the idle player, plays the audio, sets WrapMode.Loop on the shared clip, sets the speed and cross-fades. Its comments about the idle player staying disabled and the shared clip's wrapMode are still true and stay. I add a sentence about the unbound case.

CalcAnimationClipLength keeps its null pAnimData check and its float division. It now returns 0f when no character or Animation can be bound, instead of throwing. With 0f, WaitForSeconds(0) in the one-shot path costs just a frame. That path only runs when a state exists, though, so the 0f mostly matters to outside callers of the length.

Two examples. A standalone AudioSource with PlayAudioSource(source, "chime", false) and no controller in the scene: today the first touch runs the constructor, SharedController.SceneCharacterRootTrans throws a NullReferenceException, and the call fails with a TypeInitializationException, as does every later call. With the new lines nothing about the character is read, so the call goes straight to the music-on check and the clip loading, and plays the one-shot. Second, PlayCharacterAnimationLoop called in an Awake before the controller's Start. Today it binds nothing and throws on mCharacterTrans.gameObject, and it keeps throwing all run. Now it returns quietly, and the same call made after Start binds the character and cross-fades the animation.

A 2 s clip at speed 0.5 on a bound character still gives 4 s from CalcAnimationClipLength and the same wait in the one-shot. On an unbound character it gives 0f, and the one-shot invokes pAction immediately.

Nothing else in the class needs to change. The audio methods never touched the character fields, and CheckStoreLimit reaches SharedController on its own. The store controller's use of CheckStoreLimit is unaffected. The standalone audio calls keep their exact playing and stopping behaviour, since none of those lines change. They just no longer require a controller to exist.

Tests should pin down several things. Calling the audio helpers with no controller must work, including after the class has been touched before any controller exists. Character calls before a character exists must not throw, and a later call must bind. Destroying the bound character and creating a new one must lead to the new one being used. BindCharacter with a character lacking the idle player must add it. PlayCharacterAnimationOnce on an unknown state name must call pAction once and play nothing. If the character is destroyed during the wait, the coroutine must finish and call pAction without an exception.

@@ -8,36 +8,66 @@
     private static Transform mCharacterRootTrans = null;
     private static Transform mCharacterTrans = null;
     private static TallenorRoleIdleAnimationPlayer mCharacterAnimationPlayer = null;
-
-    /// <summary>
-    /// Runs once, on the first access to any static member of this class, and reads
-    /// GameMainController.SharedController. That first access must come after the controller's
-    /// Start (InitGlobalRefences), or the character fields stay null for the whole run. If
-    /// SharedController is still null, the initializer throws and every later use of this class
-    /// fails.
-    /// </summary>
-    static GameGlobalDefs()
-    {
-        if (mCharacterRootTrans == null)
-        {
-            mCharacterRootTrans = GameMainController.SharedController.SceneCharacterRootTrans;
-        }
+    private static Animation mCharacterAnimation = null;
+
+    /// <summary>
+    /// Points the character helpers below at a scene character. Nothing is read when this class is
+    /// first used, so the audio helpers work without a GameMainController, and the character is
+    /// looked up from GameMainController.SharedController by the first character call that finds
+    /// it set. Call this directly when the scene character is replaced by another live object.
+    /// The idle player is added when missing, so the character methods below can always stop,
+    /// disable and re-enable it. Returns false when pCharacterTrans is null.
+    /// </summary>
+    public static bool BindCharacter(Transform pCharacterRootTrans, Transform pCharacterTrans)
+    {
+        mCharacterRootTrans = pCharacterRootTrans;
+        mCharacterTrans = pCharacterTrans;
+        mCharacterAnimation = null;
+        mCharacterAnimationPlayer = null;
 
         if (mCharacterTrans == null)
         {
-            mCharacterTrans = GameMainController.SharedController.SceneCharacterTrans;
-        }
-
-        // The idle player is added when missing, so the character methods below can always stop,
-        // disable and re-enable it.
-        if (mCharacterAnimationPlayer == null && mCharacterTrans != null)
-        {
-            mCharacterAnimationPlayer = mCharacterTrans.GetComponent<TallenorRoleIdleAnimationPlayer>();
-            if (mCharacterAnimationPlayer == null)
-            {
-                mCharacterAnimationPlayer = mCharacterTrans.gameObject.AddComponent<TallenorRoleIdleAnimationPlayer>();
-            }
-        }
+            return false;
+        }
+
+        mCharacterAnimation = mCharacterTrans.GetComponent<Animation>();
+        mCharacterAnimationPlayer = mCharacterTrans.GetComponent<TallenorRoleIdleAnimationPlayer>();
+        if (mCharacterAnimationPlayer == null)
+        {
+            mCharacterAnimationPlayer = mCharacterTrans.gameObject.AddComponent<TallenorRoleIdleAnimationPlayer>();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a bound character that is still alive. Otherwise, including when the bound character
+    /// has been destroyed (Unity objects compare equal to null then), it asks the controller again.
+    /// Returns false while the controller or its scene character is not there yet; a later call
+    /// tries again.
+    /// </summary>
+    private static bool EnsureCharacterBound()
+    {
+        if (mCharacterTrans != null && mCharacterAnimationPlayer != null)
+        {
+            return true;
+        }
+
+        if (GameMainController.SharedController == null)
+        {
+            return false;
+        }
+
+        return BindCharacter(GameMainController.SharedController.SceneCharacterRootTrans, GameMainController.SharedController.SceneCharacterTrans);
+    }
+
+    private static AnimationState GetCharacterAnimationState(TallenorRoleIdleAnimData pAnimData)
+    {
+        if (pAnimData == null || EnsureCharacterBound() == false || mCharacterAnimation == null)
+        {
+            return null;
+        }
+
+        return mCharacterAnimation[pAnimData.AnimName];
     }
 
     public static void PlayAudioSource(GameObject pObject)
@@ -190,33 +220,48 @@
     }
 
     /// <summary>
-    /// Ends at once, without calling pAction, if the animation is already playing. Needs an
-    /// Animation component on the character with a state named AnimName. The idle player stays
-    /// disabled when pSwitchAnim is false.
+    /// Ends at once, without calling pAction, if the animation is already playing. When no scene
+    /// character can be bound yet, or its Animation component has no state named AnimName, nothing
+    /// is played and pAction is called at once, so work chained on it still goes ahead. The idle
+    /// player stays disabled when pSwitchAnim is false.
     /// </summary>
     public static IEnumerator PlayCharacterAnimationOnce(TallenorRoleIdleAnimData pAnimData, float pAnimSpeed = 1f, bool pSwitchAnim = true, Action pAction = null)
     {
-        if (mCharacterTrans.gameObject.GetComponent<Animation>().IsPlaying(pAnimData.AnimName) == false)
-        {
-            mCharacterAnimationPlayer.StopAnimation();
-            mCharacterAnimationPlayer.enabled = false;
+        AnimationState xAnimState = GetCharacterAnimationState(pAnimData);
+        if (xAnimState == null)
+        {
+            if (pAction != null)
+            {
+                pAction();
+            }
+            yield break;
+        }
+
+        if (mCharacterAnimation.IsPlaying(pAnimData.AnimName) == false)
+        {
+            // The player disabled here is the one re-enabled after the wait, even if the character
+            // is rebound in between.
+            TallenorRoleIdleAnimationPlayer xAnimPlayer = mCharacterAnimationPlayer;
+            xAnimPlayer.StopAnimation();
+            xAnimPlayer.enabled = false;
 
             if (pAnimData.AnimAudioData != null)
             {
                 GameGlobalDefs.PlayAudioSource(mCharacterTrans.gameObject, pAnimData.AnimAudioData.AudioResourceName, pAnimData.AnimAudioData.AudioIsLoop);
             }
 
-            mCharacterTrans.GetComponent<Animation>()[pAnimData.AnimName].speed = pAnimSpeed;
-            mCharacterTrans.gameObject.GetComponent<Animation>().Play(pAnimData.AnimName);
+            xAnimState.speed = pAnimSpeed;
+            mCharacterAnimation.Play(pAnimData.AnimName);
 
             // For a 2 s clip at speed 0.5, this waits 4 s.
             float xAnimLength = GameGlobalDefs.CalcAnimationClipLength(pAnimData, pAnimSpeed);
             yield return new WaitForSeconds(xAnimLength);
 
-            if (pSwitchAnim == true)
-            {
-                mCharacterAnimationPlayer.enabled = true;
-                mCharacterAnimationPlayer.SwitchAnimation(true);
+            // The character may have been destroyed during the wait; its player is then skipped.
+            if (pSwitchAnim == true && xAnimPlayer != null)
+            {
+                xAnimPlayer.enabled = true;
+                xAnimPlayer.SwitchAnimation(true);
             }
 
             if (pAction != null)
@@ -227,11 +272,18 @@
     }
 
     /// <summary>
-    /// The idle player is left disabled. Nothing here turns it back on.
+    /// The idle player is left disabled. Nothing here turns it back on. Does nothing when no scene
+    /// character can be bound yet or it has no Animation state named AnimName.
     /// </summary>
     public static void PlayCharacterAnimationLoop(TallenorRoleIdleAnimData pAnimData, float pAnimSpeed = 1f)
     {
-        if (mCharacterTrans.gameObject.GetComponent<Animation>().IsPlaying(pAnimData.AnimName) == true)
+        AnimationState xAnimState = GetCharacterAnimationState(pAnimData);
+        if (xAnimState == null)
+        {
+            return;
+        }
+
+        if (mCharacterAnimation.IsPlaying(pAnimData.AnimName) == true)
         {
             return;
         }
@@ -244,11 +296,11 @@
             GameGlobalDefs.PlayAudioSource(mCharacterTrans.gameObject, pAnimData.AnimAudioData.AudioResourceName, pAnimData.AnimAudioData.AudioIsLoop);
         }
 
-        AnimationClip xAnimClip = mCharacterTrans.GetComponent<Animation>().GetClip(pAnimData.AnimName);
+        AnimationClip xAnimClip = mCharacterAnimation.GetClip(pAnimData.AnimName);
         // wrapMode is set on the shared clip asset, so later plays of this clip loop as well.
         xAnimClip.wrapMode = WrapMode.Loop;
-        mCharacterTrans.GetComponent<Animation>()[pAnimData.AnimName].speed = pAnimSpeed;
-        mCharacterTrans.GetComponent<Animation>().CrossFade(pAnimData.AnimName);
+        xAnimState.speed = pAnimSpeed;
+        mCharacterAnimation.CrossFade(pAnimData.AnimName);
     }
 
     public static float CalcAnimationClipLength(TallenorRoleIdleAnimData pAnimData, float pAnimSpeed = 1f)
@@ -258,7 +310,12 @@
             return 0f;
         }
 
-        AnimationClip xAnimClip = mCharacterTrans.GetComponent<Animation>().GetClip(pAnimData.AnimName);
+        if (EnsureCharacterBound() == false || mCharacterAnimation == null)
+        {
+            return 0f;
+        }
+
+        AnimationClip xAnimClip = mCharacterAnimation.GetClip(pAnimData.AnimName);
         if (xAnimClip == null)
         {
             return 0f;
